Accepting mail that has already expired still gives the player its effect: the expiry check in MailBoxPopup only writes a warning after the item has been processed. An expired life gift is also refused while lives are full, so it stays in the mailbox although it is worth nothing.

Expired mail should never pay out. It should be gone from the saved mailbox when the popup opens, and Mail listeners should hear about that removal. Mail that expires while the popup is open should be cleared on accept without any effect, whatever the number of lives. Unexpired mail must behave as it does today.

The expiry check in Process sits at the very end of the method, after the switch on item.type. If item.Expired() is true, it logs "Item ... already expired" and returns, but nothing follows that return, so it skips nothing. By then the switch has already handled the item. The check reads like a guard, yet it only describes what has already gone wrong.

CanAccept has the opposite gap, because it never asks about expiry. For an item of type GiftType.LIFE it returns Wealth.Get(WealthType.LIVES) < The.rubySetup.MaxLives, whether or not the gift is still valid. An expired life gift is therefore refused when lives are full. The player has to lose a life before being able to clear an item that should give nothing.

Take MaxLives as 5, the value used in the comment on Accept, and a player with 4 lives who accepts an expired life gift. Today CanAccept evaluates 4 < 5 and returns true, and Process goes through its switch, which probably adds one life and brings the player to 5. Only then does the log say "Item LIFE already expired". With the check moved to the top of Process, the same warning appears first, the method returns, and the player still has 4 lives.

Now take the same gift with 5 lives. Today CanAccept evaluates 5 < 5, returns false, and the gift is refused. With expiry tested first, CanAccept returns true, so the gift can be removed, and Process returns before its switch. Lives stay at 5. An unexpired life gift at 5 lives still reaches the original comparison and is still refused.

These two changes depend on each other. If CanAccept let expired gifts through while Process kept its late check, an expired life gift could push lives above the maximum. If only Process changed, expired life gifts would stay stuck at full lives. The order in time is also safe: an item that has expired when CanAccept looks at it should still be expired when Process looks at it a moment later. An item that expires between the two calls simply gives nothing.

Guarding the accept path alone would still show the player rows that look valuable and turn out to be empty. So I also want ShowPopup to drop expired mail before it calls Init. The new RemoveExpiredItems method collects the expired items, removes each one with The.progress.mailbox.RemoveByMailboxItem, and then notifies the Mail listeners once. If nothing has expired, it returns early and no listener is called.

I considered hiding expired rows while the list is built and leaving the items in the saved mailbox. I decided against it because anything that shows a mail count would probably keep counting items that the player can no longer see or clear. Removing them keeps the saved mailbox and the visible list in agreement. The cost is that removal is final, so a badly wrong clock could discard valid mail. How Expired() gets its time still has to be checked, but accepting an item already removes it for good, so this relies on no new kind of operation.

The removal belongs in ShowPopup and not in Init. The popup registers as a Mail listener in ManualStart, and UpdateResources rebuilds the list through Init. If Init sent a Mail notification, it could call itself again halfway through a rebuild. With the removal in ShowPopup, a popup that is already registered is at worst rebuilt one extra time, and the Init call that follows then works on the cleaned mailbox.

RemoveExpiredItems has to copy its matches before it removes anything. GetItems may return the live collection, and removing from it during a lazy Where would then invalidate the enumeration. ToList avoids that, and System.Linq already supplies both calls. The notification has to come after the loop, so that listeners read the final contents and not an intermediate state.

Some mail can still be expired while its row is on screen, because time passes with the popup open, or because a Mail update rebuilds the list without going through ShowPopup. That case is why the guards in CanAccept and Process are needed in addition to the removal on opening. Such a row disappears on accept and leaves only the existing warning in the log. I am not adding a message for the player, since that would need a new localized text, which this class cannot supply by itself.

The guard in Process comes before the sender lookup as well as before the switch. An expired item has no effect to apply, so there is no reason to resolve its sender. I keep the warning text exactly as it is, because it is still accurate and now explains why nothing was given. Callers of ShowPopup and AcceptSingle use the same signatures as before. MailBoxButton still passes itself to AcceptSingle, and the only difference it can meet is with an expired item.

Tests should pin down four cases. Opening the popup with one expired and one valid item should leave only the valid item in the mailbox and notify Mail listeners once for the removal. Opening it with only valid items should send no removal notification. A life gift that expires after opening should be removable at both 4 and 5 of 5 lives, with the number of lives unchanged each time. Finally, an unexpired life gift should still be refused at 5 lives and accepted at 4, so that the normal path is covered too.

@@ -3,7 +3,9 @@
  * item or a single one. Accepting an item removes it from the saved mailbox, destroys its button
  * and applies its effect through Process. CanAccept blocks life rewards while lives are full. The
  * popup registers as a Mail resource listener from ManualStart until close or destroy, and
- * UpdateResources rebuilds the whole list through Init.
+ * UpdateResources rebuilds the whole list through Init. Expired items never take effect: they are
+ * dropped from the saved mailbox when the popup opens, and an item that expires while the popup is
+ * open is only removed when it is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 		if (PopupExists())
 		{
 			MailBoxPopup currentPopup = PrefabLibrary.GetPreloadedPopup(typeof(MailBoxPopup)) as MailBoxPopup;
+			currentPopup.RemoveExpiredItems();
 			currentPopup.Init();
 			currentPopup.StartAnimation();
 		}
@@ -51,6 +54,30 @@
 	protected override void ManualStart()
 	{
 		AddResourceListener();
+	}
+
+	/// <summary>
+	/// Drops expired items from the saved mailbox and tells the Mail listeners once if anything was
+	/// removed. This is called from ShowPopup and not from Init, because the popup is a Mail
+	/// listener itself and a notification sent from Init would start another rebuild inside the
+	/// running one.
+	/// </summary>
+	private void RemoveExpiredItems()
+	{
+		// The matches are copied first, so the mailbox is not changed while it is enumerated.
+		List<MailboxItem> expiredItems = The.progress.mailbox.GetItems().Where(x => x.Expired()).ToList();
+
+		if (expiredItems.Count == 0)
+		{
+			return;
+		}
+
+		foreach (MailboxItem item in expiredItems)
+		{
+			The.progress.mailbox.RemoveByMailboxItem(item);
+		}
+
+		GuiBase.UpdateResourceListeners(ResourceType.Mail, "We removed " + expiredItems.Count + " expired items in mail box");
 	}
 
 	private void Init()
@@ -111,7 +138,8 @@
 	/// Loops over a copy because accepted rows are removed from items during the loop. CanAccept
 	/// reads the current lives for each item. With MaxLives 5, 4 lives and two life gifts, the
 	/// first gift brings lives to 5 and the second is refused. The warning then shows and the popup
-	/// stays open with that row.
+	/// stays open with that row. An item that expired while the popup was open is removed and
+	/// counted like the others, but it gives nothing and never causes the warning.
 	/// </summary>
 	private void Accept()
 	{
@@ -195,10 +223,16 @@
 
 	/// <summary>
 	/// Only lives are capped. Life gifts, and messages that carry a positive LIFE reward, are
-	/// refused at MaxLives. Every other item returns true.
+	/// refused at MaxLives. Every other item returns true. Expired items also return true, because
+	/// Process gives nothing for them and accepting is the way to clear them from the list.
 	/// </summary>
 	private bool CanAccept(MailboxItem item)
 	{
+		if (item.Expired())
+		{
+			return true;
+		}
+
 		// hardcoded
 		if (item.type == GiftType.LIFE)
 		{
@@ -215,8 +249,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Applies the effect of an accepted item. The caller has already removed the item from the
+	/// mailbox, so an expired item ends here with a warning and without any effect.
+	/// </summary>
 	private void Process(MailboxItem item)
 	{
+		// This has to come before the switch below, which gives out the rewards.
+		if (item.Expired())
+		{
+			Debug.LogWarning("Item " + item.type + " already expired");
+			return;
+		}
+
 		// Check for existence sender
 
 		FriendInfo sender = Friends.GetFriendInfo(item.senderUid);
@@ -279,13 +324,6 @@
 					Debug.LogWarning("Mailbox popup doesn't know how to process request: " + item.type);
 					break;
 				}
-		}
-
-
-		if (item.Expired())
-		{
-			Debug.LogWarning("Item " + item.type + " already expired");
-			return;
 		}
 	}
 
